The stage select screen is built for exactly ten pages of ten stages. That layout is written into the start-up scroll position, the stage range label, the background panel offset, the page dot position and the left and right scroll limits. Changing the map means hunting for every number. If the opened stage is past stage 100, the screen opens with a drag amount above 1. The wanted outcome is one set of page-layout values with today's defaults. It should drive all of these places, and the screen should behave exactly as now when the defaults are kept.

The screen maps a 1-based stage number to a page and a page to several on-screen things, but each mapping carries its own copy of the layout. Start computes a 0-based page as (m_iStage-1)/10 and divides by 9f to turn it into a drag amount. SelectCenter turns the centred child's page number into a "first-last" label with SceneNumber*10-9 and SceneNumber*10. It turns the same page into a background target with ((SceneNumber-1)/2)*-800 and into a dot position with (SceneNumber-1)*44-196. MoveLeftScroll and MoveRightScroll stop at pages 1 and 10 and move the view by 350 units. Update slides the background by a fixed 100 units per frame.

Every one of those numbers is the same layout seen from a different angle. Ten stages per page appears twice. Ten pages appears as 10 in MoveRightScroll and as 9f in Start. Two pages per background and an 800-wide background show up only in SelectCenter. Nothing ties them together, so a map with eleven pages, or eight stages per page, would need each formula found and rewritten by hand. Missing one leaves a screen that scrolls to a page whose label, dot or background disagrees with it.

There is also a real edge in Start today. The drag amount is scenenumber / 9f with nothing bounding scenenumber. Stage 100 gives (99)/10 = 9, so 9/9f = 1, which is the last page and correct. Stage 130 gives 129/10 = 12 and a drag amount of 12/9f, about 1.33, past the end of the scroll range. The scroll view then has to cope with an amount outside 0..1 on its first frame. The page it lands on should simply be the last one.

I want the layout expressed once as public fields: stages per page, page count, pages per background panel, background width, background slide step, dot start, dot spacing and the scroll step per page. The defaults are exactly the numbers in the current formulas: 10, 10, 2, 800, 100, -196, 44 and 350. They are public fields because the scene is assembled in code by a builder that adds the component and assigns fields such as m_Panel_BG and StageNumberArea. Plain fields with initialisers keep that builder compiling and getting the same screen, and they can still be set there or in the inspector.

The page math then moves into a few small private helpers. One maps a stage to its 1-based page. One clamps a page into 1..m_iPageCount. One turns a page into a drag amount as (page-1)/(m_iPageCount-1), returning 0 when there is only one page so nothing divides by zero. One applies a page to the label, the background target and the dot. SelectCenter keeps its parsing and its first-centring snap and hands the parsed number to that last helper. Start uses the stage helper, the clamp and the drag-amount helper instead of its inline formula. I keep SceneNumber exactly as parsed in SelectCenter rather than clamping it, so the left and right guards behave as they do now for whatever children the scroll view holds.

I considered computing the dot start from the page count, centring the row around zero. The present -196 with a spacing of 44 puts page 10 at 200, which is not symmetric, since a centred row of ten would start at -198. Deriving it would move every dot by two units on the existing screen. So the dot start stays a value of its own with -196 as its default.

The background slide in Update needs to change as well, or the new width field is a trap. Today it compares (int)pos.x against the target and steps by exactly 100 in either direction. That only settles because 800 is a multiple of 100. With a width of 750 the target for page 3 would be -750. The panel would go 0, -100, ... -700, -800, then step back to -700 and bounce between those two forever. Mathf.MoveTowards with the slide step as its maximum delta moves by the same 100 per frame while far away and lands exactly on the target at the end. For the default width the sequence of positions is identical to today's. The step itself becomes the m_fBGSlideStep field.

The guard I use there compares pos.x with the target directly rather than through an int cast. MoveTowards lands exactly on the float value of the integer target, so the comparison ends the slide cleanly. A panel that starts at a fractional x is pulled onto the target instead of being left a fraction off, as the truncating cast would allow.

Inspector or builder values can be nonsense: zero stages per page, zero pages, zero pages per background. Zero stages per page or zero pages per background would divide by zero in the helpers, and a non-positive slide step would freeze the background. A small validation step at the top of Start lifts those values to 1, and the slide step back to 100. It runs before anything reads them. SelectCenter is only wired up as the centring callback later in Start, so it never sees unvalidated values. I deliberately do not clamp the background width, dot spacing or page step, because zero or negative values there are odd but not broken.

The two scroll methods keep their shape. The left one still stops at page 1. The right one stops at m_iPageCount instead of 10. Both move by m_fPageStep in their direction instead of the literal 350. The comment about pages running from 1 to 10 has to name the field now. The comments in SelectCenter that quote concrete values move into the apply helper and are reworded as examples for the defaults, so they stay true. The Start comment about dividing by 9 goes, because the divisor is now derived from the page count.

Worked through with the defaults, stage 25 today gives (24)/10 = 2 and a drag amount of 2/9f, about 0.222. In the new code its page is 24/10+1 = 3, which is within 1..10, and the drag amount is (3-1)/9f, the same 0.222. When page 3 is centred, the label reads 21-30 in both versions. The background target is ((3-1)/2)*-800 = -800 in both, and the dot sits at 2*44-196 = -108 in both. Stage 130 now maps to page 13, clamps to 10, and opens at a drag amount of exactly 1 instead of about 1.33. That is the one visible difference with the defaults.

Stage 0 or a negative stage is worth checking too. Today (0-1)/10 truncates toward zero to 0, giving drag amount 0. The stage helper returns page 1 for anything below 1, which gives the same 0. Page 10 puts the dot at 9*44-196 = 200 and the background at (9/2)*-800 = -3200, matching the current formulas.

Nothing else in the file depends on these numbers. MoveToGame reads the global stage number from the button's name and compares it with m_iStage. The minigame, review and diamond paths never touch page math. Escape handling stays as it is.

A test should pin the defaults against the old formulas for every page 1..10: label text, background target, dot x and drag amount. It should pin a stage beyond the last page opening at drag amount 1, and a single-page layout giving drag amount 0 without dividing by zero. It should also pin a background width that is not a multiple of the slide step, such as 750, settling exactly on -750 after a handful of frames instead of oscillating.

@@ -11,6 +11,18 @@
 	public GameObject Minigame_Popup;
 	public GameObject Review_Popup;
 
+	// Page layout. The defaults describe the current stage map: ten pages of ten stages, two
+	// pages per background panel 800 units wide sliding 100 units a frame, a dot row starting
+	// at -196 with 44 units between dots, and 350 units of scrolling per page.
+	public int m_iStagesPerPage = 10;
+	public int m_iPageCount = 10;
+	public int m_iPagesPerBG = 2;
+	public int m_iBGWidth = 800;
+	public float m_fBGSlideStep = 100f;
+	public int m_iDotStartX = -196;
+	public int m_iDotSpacing = 44;
+	public float m_fPageStep = 350f;
+
 	//이동하고 있는 씬 넘버
 	private int SceneNumber;
 	private int m_iTarget_Panel_BG_X;
@@ -19,13 +31,14 @@
 	// Use this for initialization
 	void Start () 
 	{
+		ValidateLayout();
 		DiaUpdate();
 		UICenterOnChild centerOnChild = p_UIScrollView.gameObject.GetComponent<UICenterOnChild>();
 		centerOnChild.onCenter = SelectCenter;
-		// Ten stages per page and m_iStage is 1-based, so stage 25 gives (25-1)/10 = page 2.
-		// Dividing by 9 spreads pages 0..9 over drag amounts 0..1.
-		int scenenumber = (Manager.Get_Data_Manager().m_iStage.Get()-1)  / 10;
-		p_UIScrollView.SetDragAmount(scenenumber / 9f, 0, false);
+		// Open on the page that holds the highest opened stage. A stage past the last page opens
+		// the last page instead of pushing the drag amount beyond 1.
+		int page = ClampPage(PageOfStage(Manager.Get_Data_Manager().m_iStage.Get()));
+		p_UIScrollView.SetDragAmount(DragAmountOfPage(page), 0, false);
 		
 		// 미니게임 뜨는거..
 		if( Manager.Get_Data_Manager().MinigamePoint == Data_Manager.m_iMaxMinigamePoint )
@@ -38,14 +51,11 @@
 		Vector3 pos = m_Panel_BG.transform.localPosition;
 		
 		// BG 움직임.
-		if( (int)pos.x > m_iTarget_Panel_BG_X )
-		{
-			pos.x -= 100f;
-			m_Panel_BG.transform.localPosition = pos;
-		}
-		else if( (int)pos.x < m_iTarget_Panel_BG_X )
-		{
-			pos.x += 100f;
+		// MoveTowards stops exactly on the target, so a panel width that is not a multiple of the
+		// slide step does not leave the background bouncing around it.
+		if( pos.x != m_iTarget_Panel_BG_X )
+		{
+			pos.x = Mathf.MoveTowards(pos.x, m_iTarget_Panel_BG_X, m_fBGSlideStep);
 			m_Panel_BG.transform.localPosition = pos;
 		}
 		
@@ -79,12 +89,7 @@
 		// throws if the name has no digits.
 		name = Regex.Replace(name,@"\D",string.Empty);
 		SceneNumber = int.Parse(name);
-		// Page 3 shows "21-30".
-		StageNumberArea.text = ((SceneNumber*10-9).ToString() + "-" + (SceneNumber*10).ToString());
-		// Two pages share one background panel: pages 1-2 give 0, pages 3-4 give -800.
-		m_iTarget_Panel_BG_X = ((SceneNumber-1)/2) * -800;
-		// The dot moves 44 units per page from -196, so page 1 is at -196 and page 10 at 200.
-		ScrollDot.transform.localPosition = new Vector3 (((SceneNumber-1)*44)-196,0,0);
+		ApplyPage(SceneNumber);
 		
 		// On the first centring the background jumps straight to its target instead of sliding
 		// there.
@@ -100,19 +105,65 @@
 	//Scroll View 왼쪽 이동
 	public void MoveLeftScroll()
 	{
-		// Pages run from 1 to 10; this stops scrolling past either end.
+		// Pages run from 1 to m_iPageCount; this stops scrolling past either end.
 		if( SceneNumber <= 1 )		return;
 		
-		p_UIScrollView.MoveRelative(new Vector3(350,0,0));
+		p_UIScrollView.MoveRelative(new Vector3(m_fPageStep,0,0));
 		p_UIScrollView.centerOnChild.Recenter();
 	}
 	//Scroll View 오른쪽 이동
 	public void MoveRightScroll()
 	{
-		if( SceneNumber >= 10 )		return;
-		
-		p_UIScrollView.MoveRelative(new Vector3(-350,0,0));
+		if( SceneNumber >= m_iPageCount )		return;
+		
+		p_UIScrollView.MoveRelative(new Vector3(-m_fPageStep,0,0));
 		p_UIScrollView.centerOnChild.Recenter();
+	}
+	
+	// Keeps the layout usable when values set in the inspector or by the scene builder are out
+	// of range, so the page math below never divides by zero.
+	void ValidateLayout()
+	{
+		if( m_iStagesPerPage < 1 )		m_iStagesPerPage = 1;
+		if( m_iPageCount < 1 )			m_iPageCount = 1;
+		if( m_iPagesPerBG < 1 )			m_iPagesPerBG = 1;
+		if( m_fBGSlideStep <= 0f )		m_fBGSlideStep = 100f;
+	}
+	
+	// m_iStage is 1-based, so with ten stages per page stage 25 is on page (25-1)/10+1 = 3.
+	int PageOfStage(int stage)
+	{
+		if( stage < 1 )		return 1;
+		
+		return (stage-1) / m_iStagesPerPage + 1;
+	}
+	
+	int ClampPage(int page)
+	{
+		return Mathf.Clamp(page, 1, m_iPageCount);
+	}
+	
+	// Spreads pages 1..m_iPageCount over drag amounts 0..1.
+	float DragAmountOfPage(int page)
+	{
+		if( m_iPageCount <= 1 )		return 0f;
+		
+		return (page-1) / (float)(m_iPageCount-1);
+	}
+	
+	// Shows the stage range, background target and dot position for a 1-based page.
+	void ApplyPage(int page)
+	{
+		int first = (page-1)*m_iStagesPerPage + 1;
+		int last = page*m_iStagesPerPage;
+		// With ten stages per page, page 3 shows "21-30".
+		StageNumberArea.text = (first.ToString() + "-" + last.ToString());
+		// Pages share background panels: with two pages per panel 800 wide, pages 1-2 give 0
+		// and pages 3-4 give -800.
+		m_iTarget_Panel_BG_X = ((page-1)/m_iPagesPerBG) * -m_iBGWidth;
+		// The dot moves m_iDotSpacing per page from m_iDotStartX; by default page 1 is at -196
+		// and page 10 at 200.
+		ScrollDot.transform.localPosition = new Vector3 (((page-1)*m_iDotSpacing)+m_iDotStartX,0,0);
 	}
 	
 	//상점으로 접속
